The correction-events provider test checks only one path: two different handlers are added, one event is raised, and the first handler is removed. Other things the provider has to get right go unchecked. Removing a handler that was never added must leave every connection in place. The same handler added twice must get two sinks, and removing it once must drop only one of them. A handler added after a removal must get its own cookie and be called after the handlers already there. The fake's raise order also depends on dictionary ordering, which becomes unreliable after a removal, so it needs to be made dependable.

Today the fake connection point hands out increasing cookies starting at 41 and keeps each advised sink in a `Dictionary<int, object>`. `Raise` walks `Sinks.Values` after copying them to a list. The single test adds `first` and `second`, raises once, finds `first`'s cookie by matching the sink's `m_OnNotifyTextGingeredDelegate`, removes `first`, and then checks that exactly that cookie was unadvised and that only `second` still hears the next raise. That covers the main path well. It says nothing about the other ways a caller can use the `+=` and `-=` accessors.

The first thing I have to fix is the fake itself. `Raise` relies on the order in which the dictionary enumerates its values. With no removals that happens to be insertion order. Once an entry has been removed and another added, the new entry can take the freed slot and come out first. Suppose `first` gets 41 and `second` gets 42, then `first` is removed and `third` is added with 43. Under the present `Raise` the enumeration can yield 43 before 42, giving "third one" then "second one". That would make any order assertion in a test that removes and then adds fragile. Cookies come from `++next_cookie`, so they rise strictly in the order the sinks were advised. If `Raise` orders the entries by key before copying them, it follows advise order whatever the dictionary does internally. With the same example it yields 42 then 43, giving "second one" then "third one". The copy to a list stays, so the existing comment about handlers that unadvise during a raise stays true. I extend that comment to explain the ordering.

I could have switched `Sinks` to a list of pairs instead. But `Sinks` is public, the existing test reads `Sinks.Count`, enumerates `KeyValuePair<int, object>` and calls `First(...).Key`, and `Unadvise` relies on `Remove(dwCookie)`. Keeping the dictionary and ordering only at the point of raising touches the least and leaves every current assertion meaning what it means now.

The lookup that finds a handler's cookie by its stored delegate is written inline in the existing test. The new cases need the same lookup, so I pull it into a small static helper on the test class that takes the fake and the handler and returns the matching key. `First` still throws if no sink holds the handler, which is the right failure. The existing line becomes a call to it. Its comment still holds, because the lookup still happens before removal and still matches on the delegate.

The first new case removes a handler that was never added. I add `first` and `second`, then remove a third lambda. Each lambda is a separate method, so it compares unequal to both stored delegates. The provider probably walks its helpers looking for a match and finds none. The test pins down that `Unadvised` stays empty, both sinks remain, and a raise still reaches "first one" and "second one" in that order. A provider that unadvised the wrong cookie, or all of them, on a miss would fail here.

The second case adds the same handler twice. Each `+=` should advise its own sink, so there must be two sinks, and one raise must produce "first one" twice. Removing it once must unadvise exactly one cookie and leave the other copy working. I capture the cookie array before removal and use `Assert.Single` on `Unadvised`. Then I check that the removed cookie was one actually handed out, and that the surviving sink still carries the cookie it is keyed under in its `m_dwCookie`. Checking that the removed cookie is gone from `Sinks` would prove nothing, because the fake's `Unadvise` already removes it. The stored-cookie check is the one that says something about the provider. A final raise must give "first two" once.

The third case is the one that needs the ordering fix. After `first` and `second` are added and `first` is removed, `third` is added. `Unadvised` must contain only `first`'s cookie and there must be two sinks. `third`'s sink must hold the cookie it was advised under, and a raise must call `second` before `third`.

I deliberately leave out removing every handler. When its last helper goes, a generated provider probably releases its connection point through COM interop calls. A managed fake may not survive those calls, and that is behaviour of the provider's teardown rather than of advising and unadvising. Re-adding after a full teardown would also depend on that path, so it stays out too.

No existing assertion is loosened. The original test keeps every check and gains only the helper call in place of its inline lookup. The header comment grows to describe the new cases, so that it does not claim the file covers only the one path.

@@ -3,6 +3,9 @@
  * connection point. Adding handlers must advise one sink per handler, each sink keeping the cookie
  * it was given, and raising must reach the handlers in the order they were added. Removing a
  * handler must unadvise only that handler's cookie, so the other handler keeps receiving events.
+ * Removing a handler that was never added must unadvise nothing, a handler added twice must get
+ * two sinks of which one removal drops only one, and a handler added after a removal must get its
+ * own cookie and be raised after the handlers already advised.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,20 @@
             public void Raise(string reply)
             {
                 // The sinks are copied first, so a handler that unadvises during the raise cannot
-                // change the dictionary while it is being enumerated.
-                foreach (object sink in Sinks.Values.ToList())
+                // change the dictionary while it is being enumerated. They are taken in cookie order,
+                // which is the order they were advised in, because the dictionary's own order is not
+                // kept once an entry has been removed and a later one added.
+                foreach (object sink in Sinks.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList())
                     ((_IGCorrectionServicesEvents)sink).OnNotifyTextGingered("key", "text", reply);
             }
+        }
+
+        /// <summary>
+        /// Finds the cookie of the sink holding the given handler, failing if no sink holds it.
+        /// </summary>
+        static int CookieOf(ConnectionPoint point, _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler handler)
+        {
+            return point.Sinks.First(sink => ((_IGCorrectionServicesEvents_SinkHelper)sink.Value).m_OnNotifyTextGingeredDelegate == handler).Key;
         }
 
         [Fact]
@@ -76,7 +89,7 @@
             // The cookie is looked up before removal by matching the sink's delegate to the first
             // handler, so the next check can prove that exactly that cookie, and not the second
             // one, was unadvised.
-            int first_cookie = point.Sinks.First(sink => ((_IGCorrectionServicesEvents_SinkHelper)sink.Value).m_OnNotifyTextGingeredDelegate == first).Key;
+            int first_cookie = CookieOf(point, first);
             provider.OnNotifyTextGingered -= first;
 
             // A single entry shows the provider unadvised one sink rather than tearing down every
@@ -86,5 +99,78 @@
             point.Raise("two");
             Assert.Equal(new[] { "second two" }, calls);
         }
+
+        [Fact]
+        public void CorrectionEventsProviderUnadvisesNothingWhenRemovingAnUnknownHandler()
+        {
+            ConnectionPoint point = new ConnectionPoint();
+            _IGCorrectionServicesEvents_Event provider = new _IGCorrectionServicesEvents_EventProvider(point);
+            List<string> calls = new List<string>();
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler first = (key, text, reply) => calls.Add("first " + reply);
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler second = (key, text, reply) => calls.Add("second " + reply);
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler stranger = (key, text, reply) => calls.Add("stranger " + reply);
+
+            provider.OnNotifyTextGingered += first;
+            provider.OnNotifyTextGingered += second;
+            provider.OnNotifyTextGingered -= stranger;
+
+            Assert.Empty(point.Unadvised);
+            Assert.Equal(2, point.Sinks.Count);
+            point.Raise("one");
+            Assert.Equal(new[] { "first one", "second one" }, calls);
+        }
+
+        [Fact]
+        public void CorrectionEventsProviderAdvisesAHandlerAddedTwiceTwiceAndRemovesOneCopy()
+        {
+            ConnectionPoint point = new ConnectionPoint();
+            _IGCorrectionServicesEvents_Event provider = new _IGCorrectionServicesEvents_EventProvider(point);
+            List<string> calls = new List<string>();
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler first = (key, text, reply) => calls.Add("first " + reply);
+
+            provider.OnNotifyTextGingered += first;
+            provider.OnNotifyTextGingered += first;
+
+            Assert.Equal(2, point.Sinks.Count);
+            point.Raise("one");
+            Assert.Equal(new[] { "first one", "first one" }, calls);
+
+            int[] cookies = point.Sinks.Keys.ToArray();
+            provider.OnNotifyTextGingered -= first;
+
+            // Exactly one of the two handed-out cookies is unadvised, and the copy left behind
+            // still holds the cookie it is keyed under.
+            int removed = Assert.Single(point.Unadvised);
+            Assert.Contains(removed, cookies);
+            KeyValuePair<int, object> kept = Assert.Single(point.Sinks);
+            Assert.Equal(kept.Key, ((_IGCorrectionServicesEvents_SinkHelper)kept.Value).m_dwCookie);
+            calls.Clear();
+            point.Raise("two");
+            Assert.Equal(new[] { "first two" }, calls);
+        }
+
+        [Fact]
+        public void CorrectionEventsProviderAdvisesAHandlerAddedAfterARemovalWithItsOwnCookie()
+        {
+            ConnectionPoint point = new ConnectionPoint();
+            _IGCorrectionServicesEvents_Event provider = new _IGCorrectionServicesEvents_EventProvider(point);
+            List<string> calls = new List<string>();
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler first = (key, text, reply) => calls.Add("first " + reply);
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler second = (key, text, reply) => calls.Add("second " + reply);
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler third = (key, text, reply) => calls.Add("third " + reply);
+
+            provider.OnNotifyTextGingered += first;
+            provider.OnNotifyTextGingered += second;
+            int first_cookie = CookieOf(point, first);
+            provider.OnNotifyTextGingered -= first;
+            provider.OnNotifyTextGingered += third;
+
+            Assert.Equal(new[] { first_cookie }, point.Unadvised);
+            Assert.Equal(2, point.Sinks.Count);
+            int third_cookie = CookieOf(point, third);
+            Assert.Equal(third_cookie, ((_IGCorrectionServicesEvents_SinkHelper)point.Sinks[third_cookie]).m_dwCookie);
+            point.Raise("one");
+            Assert.Equal(new[] { "second one", "third one" }, calls);
+        }
     }
 }
